The footer of the warehouse report adds up quantities across rows that are measured in different units. Each row covers one item, waste code and unit, so a report with rows in kilograms and rows in pieces ends with totals for opening stock, receipts, issues and closing stock that mix the two and mean nothing. When a report holds more than one unit, each quantity column should show a separate, labelled total per unit, respecting whatever filter is set in the grid. Reports in a single unit, and the totals of the value columns, should stay as they are.

The report splits its rows by unit on purpose. Znajdz takes the item name, the waste code and Jednostka, and its comment says that rows match by exact equality on all three keys. The same item held in kilograms and in pieces therefore gives two rows. That is right, because the two amounts cannot be added.

The footer then undoes that care. The description above InitializeComponent says that every numeric column carries a footer Sum, and a Sum takes every row without looking at Jednostka. The value columns hold money, so one total is fine for them. The quantity columns hold amounts in the row's own unit, so one total is only correct when all rows share a unit.

Take a report with two rows whose closing stock is 1000 in kg and 5 in szt. Today the footer under Stan magazynowy shows a total of 1005, which is neither kilograms nor pieces. With the new code the same column has two footer items, one reading 1000 kg and the other 5 szt. If the period also received 200 kg and 2 szt on PZ documents, the Przyjęto footer changes from 202 to 200 kg and 2 szt.

The second example is the ordinary one. Two rows in kg, with closing stock 1000 and 250, give 1250 today. Only one distinct unit is present, so the new method returns before it touches any column, and the designed Sum still gives 1250. I want this case left alone entirely, including how the grid formats that total, because nothing is wrong with it.

The affected columns are the ones counted in the row's unit: opening stock, receipts from PZ and from PW, issues from WZ and from RW, and closing stock. I name them once, in an array filled right after the columns are added to the view. The value columns stay out of that array, so their totals are never rebuilt. Deciding by column type would not work, since quantities and values are both decimal.

For the calculation I use the grid's own custom summaries. Each per-unit footer item carries its unit in Tag, and one handler for CustomSummaryCalculate adds a row's amount only when the row's Jednostka equals that tag. The obvious alternative is to total the Raport list per unit in GenerujRaport and write the results as fixed text. That would ignore the grid's filter, so a user who narrows the list would see totals for rows no longer on screen, whereas a Sum follows the filter today.

Another option is a single custom item that joins everything into one string such as 1000 kg; 5 szt. It needs less code, but the footer cell is only as wide as its column, and the text would be cut off with a few units. It would also turn the total into text. Separate items keep each total a decimal, with the unit supplied by the display format.

The handler keeps its running totals in a dictionary keyed by the footer item. Six columns with two units make twelve items, and I prefer not to rely on the grid finishing one item before it starts the next. A single shared accumulator would be correct only under that assumption. Start resets the item's entry, Calculate adds to it, and Finalize hands it over as the total.

The set of units is known only after the rows are built, so the footers have to be prepared during the refresh. I call the new method in GenerujRaport after the last document loop and just before the list is bound. Binding then makes the grid calculate the new footer items over the new rows. Doing it in InitializeComponent is not possible, because the units come from the documents.

Going back matters as much as splitting. If one refresh gives kg and szt and the next, for another warehouse, gives only kg, the footer must return to a plain Sum and must not keep a stale szt line showing zero. A flag remembers whether the footers are split, and the method restores the Sum when they are split but no longer need to be. An empty report has no units at all and takes the same path.

The units themselves need a little care. A missing Jednostka is treated as an empty string both when the units are collected and when a row is compared, so such rows still land in a total, only without a label. The label becomes part of a format string, so braces in a unit are doubled; otherwise a strange unit text could break the formatting. Units that differ in letter case stay separate, which agrees with the exact matching used for the rows.

The format shows up to three decimal places, since weights may well be kept to the kilogram while the unit is a tonne. The units are sorted, so every quantity column lists them in the same order and the footer reads across as lines. The column changes happen between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the view does not redraw for each item and is not left locked if something fails.

The tests run this window's refresh by calling Przycisk_Odswiez_ItemClick by name, with Główny as the warehouse, and another test covers the window's texts. The handler keeps its name and signature, and no caption changes. If the data in that first test has a single unit, its footers are exactly the ones it gets now; if it mixes units and checks a quantity total, that still has to be checked, though it would be asserting the very sum that is wrong.

A test for this should build a report with rows in two units and check that each quantity column has two totals, 1000 and 5 for closing stock, while the value column keeps one. It should then filter the grid to one item and see the totals follow, and refresh with data in one unit and find the plain Sum again. The descriptions at the top of the file and above InitializeComponent also need to mention the split, because the claim about a Sum in every numeric column holds only until the first refresh with mixed units.

@@ -4,8 +4,10 @@
  * stock in both quantity and value. Nothing is computed until Odśwież is clicked. That runs
  * GenerujRaport, which rebuilds the Raport list from PZ, PW, WZ and RW document lines read through
  * the shared XPO session, folds each line into its row with the local Dodaj, and binds the list to
- * the grid. The Load handler fills the warehouse combo and the default dates that GenerujRaport
- * reads from the toolbar.
+ * the grid. Quantities in different units cannot be added, so when the rows carry more than one
+ * unit, UstawPodsumowaniaIlosci gives each quantity column one footer total per unit. The Load
+ * handler fills the warehouse combo and the default dates that GenerujRaport reads from the
+ * toolbar.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.XtraBars;
@@ -69,6 +71,24 @@
         private GridColumn colWartoscWydania_RW;
 
         /// <summary>
+        /// Columns whose amounts are in the row's Jednostka, so they add up only between rows of
+        /// the same unit. Value columns are left out, because money adds up across all rows.
+        /// </summary>
+        private GridColumn[] KolumnyIlosci;
+
+        /// <summary>
+        /// True while the quantity footers hold one total per unit instead of the single Sum set
+        /// in InitializeComponent.
+        /// </summary>
+        private bool PodsumowaniaRozdzielone;
+
+        /// <summary>
+        /// Running totals of the per-unit footer items, keyed by the item, so that the order in
+        /// which the grid calculates the items does not matter.
+        /// </summary>
+        private readonly Dictionary<object, decimal> SumyIlosci = new Dictionary<object, decimal>();
+
+        /// <summary>
         /// Private nested type, separate from Allemex.Dodatki.PozycjaRaportu used by the
         /// average-price window despite the shared name.
         /// </summary>
@@ -205,6 +225,59 @@
             Allemex.Dodatki.Eksport.Eksportuj_UtworzMenu(MenuEksportuj, Lista);
         }
 
+        /// <summary>
+        /// Fits the footers of the quantity columns to the units in Raport: one total per unit when
+        /// there are several, the plain Sum otherwise.
+        /// </summary>
+        void UstawPodsumowaniaIlosci()
+        {
+            List<string> Jednostki = Raport.Select(p => p.Jednostka ?? "").Distinct().OrderBy(j => j).ToList();
+            bool Rozdziel = Jednostki.Count > 1;
+            // With one unit the Sum is already right, so the columns are touched only to undo an
+            // earlier split.
+            if (!Rozdziel && !PodsumowaniaRozdzielone) return;
+            SumyIlosci.Clear();
+            WidokListy.BeginUpdate();
+            try
+            {
+                foreach (GridColumn Kolumna in KolumnyIlosci)
+                {
+                    Kolumna.Summary.Clear();
+                    if (Rozdziel)
+                    {
+                        foreach (string Jednostka in Jednostki)
+                            Kolumna.Summary.Add(UtworzPodsumowanieJednostki(Kolumna, Jednostka));
+                    }
+                    else
+                    {
+                        Kolumna.Summary.Add(new GridColumnSummaryItem { SummaryType = DevExpress.Data.SummaryItemType.Sum });
+                    }
+                }
+                PodsumowaniaRozdzielone = Rozdziel;
+            }
+            finally
+            {
+                WidokListy.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// A footer item of the column for one unit. The unit is kept in Tag, where
+        /// WidokListy_CustomSummaryCalculate reads it, and follows the number in the footer.
+        /// </summary>
+        GridColumnSummaryItem UtworzPodsumowanieJednostki(GridColumn Kolumna, string Jednostka)
+        {
+            // The unit becomes part of a format string, so its braces have to be doubled.
+            string Opis = Jednostka.Replace("{", "{{").Replace("}", "}}");
+            return new GridColumnSummaryItem
+            {
+                SummaryType = DevExpress.Data.SummaryItemType.Custom,
+                FieldName = Kolumna.FieldName,
+                DisplayFormat = ("{0:0.###} " + Opis).TrimEnd(),
+                Tag = Jednostka
+            };
+        }
+
         /// <summary>The report's line of the item, waste code and unit, or null.</summary>
         PozycjaRaportu Znajdz(string Nazwa, string KodOdpadu, string Jednostka)
         {
@@ -262,6 +335,9 @@
                 Dodaj(l.Dokument.DataWystawienia, l.Dokument.Magazyn, l.NazwaTowaru, l.KodOdpadu, l.Jednostka, l.GrupaTowaru, -l.IloscTowaru, -l.KosztMagazynowy, p => { p.Wydano += l.IloscTowaru; p.WartoscWydania += l.KosztMagazynowy; });
             foreach (Allemex.Odpady.xRWOdpady_Pozycja l in new DevExpress.Xpo.XPQuery<Allemex.Odpady.xRWOdpady_Pozycja>(Sesja).ToList())
                 Dodaj(l.Dokument.DataWystawienia, l.Dokument.Magazyn, l.NazwaTowaru, l.KodOdpadu, l.Jednostka, l.GrupaTowaru, -l.IloscTowaru, -l.KosztMagazynowy, p => { p.Wydano_RW += l.IloscTowaru; p.WartoscWydania_RW += l.KosztMagazynowy; });
+            // The footers are fitted to the units first, so that binding the list calculates them
+            // over the new rows.
+            UstawPodsumowaniaIlosci();
             // A new list is bound on every refresh, replacing the previous result.
             Lista.DataSource = Raport;
         }
@@ -313,7 +389,8 @@
         /// Builds the toolbar (settings, print, From and To dates, refresh, warehouse combo,
         /// export) and the grid. Columns bind by FieldName to PozycjaRaportu properties, so
         /// renaming a property without its FieldName leaves that column blank. Every numeric column
-        /// carries a footer Sum, and the event handlers are wired last.
+        /// starts with a footer Sum; those listed in KolumnyIlosci get one total per unit instead
+        /// when a refresh brings rows in several units. The event handlers are wired last.
         /// </summary>
         private void InitializeComponent()
         {
@@ -355,17 +432,45 @@
             this.colWydano_RW = new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "Wydano_RW", Caption = "Wydano RW", Visible = true, SummaryItem = { SummaryType = DevExpress.Data.SummaryItemType.Sum } };
             this.colWartoscWydania_RW = new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "WartoscWydania_RW", Caption = "Wartość wydania RW", Visible = true, SummaryItem = { SummaryType = DevExpress.Data.SummaryItemType.Sum } };
             this.WidokListy.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { this.RaportMagazynowy_Std3_Okno_NazwaTowaru, this.RaportMagazynowy_Std3_Okno_StanPoczatkowy, this.RaportMagazynowy_Std3_Okno_Przyjeto, this.RaportMagazynowy_Std3_Okno_WartoscPrzyjecia, this.RaportMagazynowy_Std3_Okno_Wydano, this.RaportMagazynowy_Std3_Okno_StanMagazynowy, this.RaportMagazynowy_Std3_Okno_Grupa, this.RaportMagazynowy_Std3_Okno_KodOdpadu, this.gridColumn1, this.gridColumn2, this.gridColumn3, this.gridColumn4, this.colPrzyjeto_PW, this.colWartoscPrzyjecia_PW, this.colWydano_RW, this.colWartoscWydania_RW });
+            this.KolumnyIlosci = new DevExpress.XtraGrid.Columns.GridColumn[] { this.RaportMagazynowy_Std3_Okno_StanPoczatkowy, this.RaportMagazynowy_Std3_Okno_Przyjeto, this.colPrzyjeto_PW, this.RaportMagazynowy_Std3_Okno_Wydano, this.colWydano_RW, this.RaportMagazynowy_Std3_Okno_StanMagazynowy };
             this.Load += this.RaportMagazynowy_Std3_Okno_Load;
             this.FormClosing += this.RaportMagazynowy_Std3_Okno_FormClosing;
             this.MenuUstawienia_ResetujListe.ItemClick += this.MenuUstawienia_ResetujListe_ItemClick;
             this.MenuDrukuj_Podglad.ItemClick += this.MenuDrukuj_Podglad_ItemClick;
             this.MenuDrukuj_Drukuj.ItemClick += this.MenuDrukuj_Drukuj_ItemClick;
             this.Przycisk_Odswiez.ItemClick += this.Przycisk_Odswiez_ItemClick;
+            this.WidokListy.CustomSummaryCalculate += this.WidokListy_CustomSummaryCalculate;
             this.Controls.Add(this.Lista);
             this.Name = "RaportMagazynowy_Std3_Okno";
             this.Text = "Raport magazynowy 3";
         }
 
+        /// <summary>
+        /// Calculates the per-unit footer totals. The grid passes only the rows that its filter
+        /// lets through, so the totals follow the filter just as a Sum does.
+        /// </summary>
+        private void WidokListy_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            // Only the items made by UtworzPodsumowanieJednostki carry a unit in Tag.
+            GridSummaryItem Podsumowanie = e.Item as GridSummaryItem;
+            string Jednostka = Podsumowanie?.Tag as string;
+            if (Jednostka == null) return;
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    SumyIlosci[e.Item] = 0m;
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    // gridColumn4 is the Jednostka column; a missing unit counts as an empty one.
+                    if (Convert.ToString(WidokListy.GetRowCellValue(e.RowHandle, gridColumn4)) == Jednostka)
+                        SumyIlosci[e.Item] += Convert.ToDecimal(e.FieldValue);
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    e.TotalValue = SumyIlosci[e.Item];
+                    break;
+            }
+        }
+
         private void Przycisk_Odswiez_ItemClick(object sender, ItemClickEventArgs e)
         {
             // The report is rebuilt only here; changing the dates or warehouse does nothing until
